When a popup dialog is refused, the log rarely says why: a null panel passed to ShowDialog leaves an unfinished message, while duplicates and nulls given to AddDialogToBeShownNext vanish silently. Every refusal should log its reason and the current queue state. Return values must stay the same.

Refusals currently end in a plain false. For a null panel, ShowDialog logs "Didn't ShowDialog: " followed by the panel itself, but in that branch the panel is always null, so nothing ever follows the colon. The two uniqueness checks return false without a word, and so does the null check in AddDialogToBeShownNext. Callers such as SkillBuyPanel and ShopWindow call ShowDialog as a bare statement and drop the result, so a popup that never appears leaves no trace of the reason.

The return value can't carry a reason without changing the contract, and throwing would turn a harmless repeated request into a failure. So I keep every false where it is and put the explanation in the log, still through Debug.Log. One small private method builds the text, because what is showing and how many panels wait matters equally in all four cases. A panel that was never closed properly keeps blocking the others, and its type name in the message points straight at it.

Take a GuiSkillBuyDialog requested while another one is showing and the queue is empty. Today it returns false and logs nothing. With the change it returns false and logs "Didn't ShowDialog: a GuiSkillBuyDialog is already showing (showing GuiSkillBuyDialog, 0 queued)". A null passed to ShowDialog while nothing is showing or queued goes from "Didn't ShowDialog: " to "Didn't ShowDialog: the panel is null (showing nothing, 0 queued)".

The current panel can be null when a refusal is reported, so the message has to handle that before asking for its type. For a queued duplicate I report the position counted from one, since the loop index would read oddly beside a count. Tests should pin down the false result in all four cases, that a refusal leaves the queue as it was, and that each message names the right method and cause. Anything matching on the old null text would need adjusting, though that is probably nobody.

@@ -23,7 +23,7 @@
         {
             if (dialogPopup == null)
             {
-                Debug.Log("Didn't ShowDialog: " + dialogPopup);
+                LogRefusal("ShowDialog", "the panel is null");
                 return false;
             }
 
@@ -38,6 +38,8 @@
                     {
                         if (m_listOfNextToShow[i].GetType() == dialogPopup.GetType())
                         {
+                            LogRefusal("ShowDialog", "a " + dialogPopup.GetType().Name
+                                + " is already queued at position " + (i + 1));
                             return false;
                         }
                     }
@@ -45,6 +47,7 @@
 
                 if (m_currentDialogShowing != null && m_currentDialogShowing.GetType() == dialogPopup.GetType())
                 {
+                    LogRefusal("ShowDialog", "a " + dialogPopup.GetType().Name + " is already showing");
                     return false;
                 }
             }
@@ -62,10 +65,25 @@
             return true;
         }
 
+        // Callers often ignore the returned bool, so each refusal logs its reason together with
+        // the panel that is holding up the queue.
+        static void LogRefusal(string methodName, string reason)
+        {
+            string showing = "nothing";
+            if (m_currentDialogShowing != null)
+            {
+                showing = m_currentDialogShowing.GetType().Name;
+            }
+
+            Debug.Log("Didn't " + methodName + ": " + reason
+                + " (showing " + showing + ", " + m_listOfNextToShow.Count + " queued)");
+        }
+
         public static bool AddDialogToBeShownNext(GuiPanel dialogPopup)
         {
             if (dialogPopup == null)
             {
+                LogRefusal("AddDialogToBeShownNext", "the panel is null");
                 return false;
             }
 
